The main menu tests are hard to read and maintain. The long expression that reaches the ribbon's items is written out three times, building and showing the main window is spelled out twice in the test that clicks every button, and that test's loop mixes clicking, error collection, screen clean-up and form bookkeeping in one block. Both tests also list the started installers and then end them in separate steps. Please tidy this so each step is stated once and the tests read as what they check. Every check, message and order of events must stay as it is.

I start with what the test that clicks every button does now. Inside the dialog watch it builds a main window, shows it and lets events run, then collects the names of the ribbon buttons that have a handler. For each name it rebuilds the window if the last click disposed it, finds the button, remembers the open forms, clicks, gathers errors, records the new screens, closes them and cleans up the list of active forms. All of that sits in a single loop body, so the reader has to work out where clicking ends and tidying begins.

The repetition is easy to point at. The expression that fetches the field ribbonControl_MainMenu and casts its items to BarItem appears in the Select Database test, in the collection of names and again inside the loop. If that field were renamed, three strings would need changing. The sequence of constructing frmMainMenu, calling Show and running DoEvents appears once before the loop and once squeezed onto a line within it, and those two have to agree for a reopened window to be in the same state as the first.

The installer handling has a smaller version of the same awkwardness. EndInstallers takes a dictionary that only ever comes from StartedInstallers, and both tests make that pair of calls. One keeps the result in order to assert on it, the other nests the calls. Nothing here ends an installer without first listing it, so the listing belongs within the ending, with the list handed back to whoever wants to look at it.

My plan is a few private static helpers in the test class. MenuItems returns the ribbon's items for a given window. ShowMenu builds a window, shows it, runs the events and returns it. OpenScreens clicks one button, collects the failures and returns the forms that appeared. CloseScreens closes the forms it is given and forgets the disposed ones. EndInstallers loses its parameter and returns what it ended. All of them are private, so nothing outside the class can come to depend on them.

I considered turning the loop into a parameterised test with one case per button. That would give nicer reporting, but the names are read from a live window at run time, and the screens from all clicks are gathered in one set. Splitting the cases would probably mean opening the databases per button as well. That is a different test rather than a simpler one, so I keep the single loop and make only its body shorter.

I also considered one helper that does the whole of a click, closing included, and returns type names. I prefer two, because the loop then states its three steps in order: open, record, close. Recording has to come between the others in any case, and having it in the test keeps the set of screens next to the code that fills it. The failures list is passed to OpenScreens instead of being returned, since a click can yield both opened forms and errors and the test wants both.

Order is what I must be most careful about. In OpenScreens the list of forms open beforehand is taken before the click, the watch is cleared before the click, and the new forms are computed after the errors have been added, exactly as today. CloseScreens closes first, then removes disposed entries from ActiveFormsList, then runs DoEvents. The comment about a screen whose focused field refuses its value moves with the lines it explains, because it is the reason the test disposes forms as well as closing them.

The Select Database test deserves a separate look. It calls Show on a window it already holds, inside its using block, whereas ShowMenu constructs the window too. Switching it over could move the construction to the other side of the dialog watch and change who sees a message box raised there. I leave that test's two lines for showing the window alone and use only MenuItems and the new EndInstallers in it. Its Single stays Single, while the loop's lookup stays First, so the strictness of each is unchanged.

An example for the error path: suppose clicking mnuSelectDatabase makes the watch hold the text "Error: cannot open". Under the present lines the part before the first colon is "Error", it contains "Error", and failures gains "mnuSelectDatabase: Error: cannot open". OpenScreens applies the same filter and prefix, so the entry is identical. For "Question: save?" the first part is "Question", and neither version records anything. If the click itself throws, the catch adds the name and the base exception's message in both.

An example for the installers: if one process with id 4321 is running, the present code gets a dictionary with one entry and passes it on to be ended, after which the assertion sees a Count of 1. With the new form EndInstallers makes that dictionary itself, ends process 4321 and returns the same dictionary, so Count is still 1 and Values still holds the one command line. I return the dictionary rather than a list so that the assertions below need no change. With none running it returns an empty dictionary and the assertion fails as it does today.

The case where a click disposes the main window needs care too. The loop still checks IsDisposed first and takes a fresh window from ShowMenu, and the variable is still reassigned, so the closing check after the loop looks at the latest window. The filter that keeps the menu out of the forms to be closed stays in the loop, where that variable lives. It is evaluated lazily inside CloseScreens, but nothing reassigns the variable in the meantime, so it compares against the same window.

No new test is needed, because the two existing tests are what exercises these helpers and neither loses an assertion. What they should go on pinning down is one installer started by Select Database, no failures across the buttons, and the expected screens reached. The namespaces need nothing new either, since every type the helpers mention is already used in the class.

@@ -21,6 +21,19 @@
     public class MainMenuTests : IDisposable
     {
         public void Dispose() => AmsDatabase.StopWatching();
+
+        /// <summary>Everything on the main window's ribbon.</summary>
+        static IEnumerable<BarItem> MenuItems(frmMainMenu menu) =>
+            AmsDatabase.Field<RibbonControl>(menu, "ribbonControl_MainMenu").Items.Cast<BarItem>();
+
+        /// <summary>A new main window, shown, with its first events run.</summary>
+        static frmMainMenu ShowMenu()
+        {
+            var menu = new frmMainMenu();
+            menu.Show();
+            Application.DoEvents();
+            return menu;
+        }
 
         static bool HasHandler(BarItem item)
         {
@@ -48,10 +61,13 @@
             return found;
         }
 
-        static void EndInstallers(Dictionary<int, string> started)
+        /// <summary>Ends the installers this process has started, and returns them as they were found.</summary>
+        static Dictionary<int, string> EndInstallers()
         {
+            var started = StartedInstallers();
             foreach (int id in started.Keys)
                 try { using (var p = System.Diagnostics.Process.GetProcessById(id)) { p.Kill(); p.WaitForExit(5000); } } catch (ArgumentException) { }
+            return started;
         }
 
         /// <summary>
@@ -68,14 +84,40 @@
             {
                 menu.Show();
                 Application.DoEvents();
-                AmsDatabase.Field<RibbonControl>(menu, "ribbonControl_MainMenu").Items.Cast<BarItem>().Single(i => i.Name == "mnuSelectDatabase").PerformClick();
+                MenuItems(menu).Single(i => i.Name == "mnuSelectDatabase").PerformClick();
                 Application.DoEvents();
-                var installers = StartedInstallers();
-                EndInstallers(installers);
+                var installers = EndInstallers();
                 Assert.True(installers.Count == 1, string.Join("\n", watch.Unexpected.Concat(AmsDatabase.Messages)));
                 Assert.Contains(System.IO.Path.Combine(AMS.Installer.RegistrySettings.InstallationDirectory, "JalteRo_Installer.exe"), installers.Values.Single());
             }
             Assert.True(menu.IsDisposed || !menu.Visible);
+        }
+
+        /// <summary>
+        /// Clicks the button of this name and returns the forms that opened; an exception, or an
+        /// error the dialog watch saw, is added to the failures under the button's name.
+        /// </summary>
+        static List<Form> OpenScreens(frmMainMenu menu, string name, DialogWatch watch, List<string> failures)
+        {
+            BarItem item = MenuItems(menu).First(i => i.Name == name);
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            watch.Unexpected.Clear();
+            try { item.PerformClick(); Application.DoEvents(); }
+            catch (Exception e) { failures.Add(name + ": " + e.GetBaseException().Message); }
+            failures.AddRange(watch.Unexpected.Where(m => m.Split(':')[0].Contains("Error")).Select(m => name + ": " + m));
+            return Application.OpenForms.Cast<Form>().Except(before).ToList();
+        }
+
+        /// <summary>Closes the screens a button opened, before the next button is clicked.</summary>
+        static void CloseScreens(IEnumerable<Form> opened)
+        {
+            foreach (Form f in opened)
+                try { f.Close(); f.Dispose(); } catch (Exception) { }
+            // A screen whose focused field refuses its value stays open when closed, as it
+            // would for a user: the test disposes it and forgets it.
+            foreach (string key in WinFormTools.ActiveFormsList.Where(p => p.Value.IsDisposed).Select(p => p.Key).ToList())
+                WinFormTools.ActiveFormsList.Remove(key);
+            Application.DoEvents();
         }
 
         [Fact]
@@ -107,34 +149,19 @@
             var screens = new HashSet<string>();
             using (var watch = new DialogWatch())
             {
-                var menu = new frmMainMenu();
-                menu.Show();
-                Application.DoEvents();
-                var names = AmsDatabase.Field<RibbonControl>(menu, "ribbonControl_MainMenu").Items.Cast<BarItem>()
-                    .Where(i => i is BarButtonItem && HasHandler(i)).Select(i => i.Name).ToList();
+                var menu = ShowMenu();
+                var names = MenuItems(menu).Where(i => i is BarButtonItem && HasHandler(i)).Select(i => i.Name).ToList();
                 foreach (string name in names)
                 {
-                    if (menu.IsDisposed) { menu = new frmMainMenu(); menu.Show(); Application.DoEvents(); }
-                    BarItem item = AmsDatabase.Field<RibbonControl>(menu, "ribbonControl_MainMenu").Items.Cast<BarItem>().First(i => i.Name == name);
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    watch.Unexpected.Clear();
-                    try { item.PerformClick(); Application.DoEvents(); }
-                    catch (Exception e) { failures.Add(name + ": " + e.GetBaseException().Message); }
-                    failures.AddRange(watch.Unexpected.Where(m => m.Split(':')[0].Contains("Error")).Select(m => name + ": " + m));
-                    var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                    if (menu.IsDisposed) menu = ShowMenu();
+                    var opened = OpenScreens(menu, name, watch, failures);
                     screens.UnionWith(opened.Select(f => f.GetType().Name));
-                    foreach (Form f in opened.Where(f => f != menu))
-                        try { f.Close(); f.Dispose(); } catch (Exception) { }
-                    // A screen whose focused field refuses its value stays open when closed, as it
-                    // would for a user: the test disposes it and forgets it.
-                    foreach (string key in WinFormTools.ActiveFormsList.Where(p => p.Value.IsDisposed).Select(p => p.Key).ToList())
-                        WinFormTools.ActiveFormsList.Remove(key);
-                    Application.DoEvents();
+                    CloseScreens(opened.Where(f => f != menu));
                 }
                 if (!menu.IsDisposed) { menu.Close(); menu.Dispose(); }
             }
             // Select Database started the installer
-            EndInstallers(StartedInstallers());
+            EndInstallers();
             Assert.True(failures.Count == 0, string.Join("\n", failures));
             // The jobs' screens (JOBS.md), each reached from its ribbon button.
             var jobs = new[] { "frmEntity_v2", "frmAssetSubset_V2", "frmInspectionRequest", "frmEntityDefinition_v2", "frmMapMain", "frmWorkOrder", "frmRunReport", "frmQueryBrowser",
